The reference tests each check one easy path and leave the edges unpinned. The grid test reads a single cell. The DBF test checks decimals on one column only. Offset lookup is never tested against a near-miss name. Column mapping is only tried with an alias present and one source row. The computed reference is never fed a negative value, an exact tie, a source whose column names differ in case, or a missing row on the persons side. I want these behaviours covered, so that a regression in lookup, mapping or expression inputs fails a test instead of slipping through.

The file already covers every kind of reference the factory builds: memory, constant, constants grid, DBF and computed. It also covers the two helpers the model leans on, case-insensitive offset lookup and name-or-alias column mapping. The weakness is depth. Each test asserts one representative value, so several plausible mistakes would still pass.

Take the grid first. The only check is that `grid.Data[1][0]` is 0.3, built from the JSON values `[[0.1, 0.2], [0.3, 0.4]]`. That one cell does tell row-major from transposed storage, because a transposed grid would give 0.2 there. It says nothing about the other three cells. A factory that dropped the first row, or repeated a row, could still put 0.3 at that spot. I will assert all four cells, 0.1, 0.2, 0.3 and 0.4, and extend the comment to name row 0, column 1 as 0.2 as well.

The DBF spec has the same gap. The column list is `[["hhId", "N", 10, 0], ["share", "F", 8, 4]]` and only `ColumnSpecs[1].NDecimals` is checked, against 4. If the factory read the fourth element of only some specs, or shifted specs by one, the hhId column's 0 would never be seen. An assertion that `ColumnSpecs[0].NDecimals` is 0 closes that, and the comment above it will mention both columns.

`GetDataOffsetIgnoresCase` checks "HHZON" and "hhzon" against offset 1 and "income" as a throw. Two cases are untested. The first column is never looked up, so an off-by-one that happened to work for index 1 would go unnoticed. Nothing checks that matching covers the whole name. "income" shares nothing with the columns, so a lookup built on StartsWith or Contains would still throw for it. I will add "HhId" expecting 0, and two throws: "hhZo", a prefix of hhZon, and "hhZone", which has hhZon as its own prefix. Both must raise `ModelFrameworkException`, the same exception the existing test expects.

Mapping is where the largest gap sits. The current test always passes an alias dictionary with `tourPurp` mapped to `tourType`, and it copies exactly one row. Three questions stay open.

First, what happens when no alias is given? I will build a two-column source, tourType and PERSONID holding 3.0 and 42.0, and a destination with personId and tourPurp. I will pass an empty dictionary. Under the rule the existing comment states, names match ignoring case and unmatched names map to null, so the map should be {1, null}. Copying then fills personId with 42 and leaves tourPurp at the 0 a new memory reference starts with. The destination row should be {42, 0}. This pins that the alias in the existing test is what sends tourPurp to offset 0, not a quiet fallback.

Second, is the alias target matched ignoring case like a plain name? The model's own convention, and the PERSONID/personId pair, suggest it should be. I will map `tourPurp` to "TOURTYPE" and expect {1, 0}.

Third, can one map be reused across rows? That is the reason a map is computed separately from the copy at all. In the same alias test I will copy the first source's row, 3.0 and 42.0, and expect {42, 3}. Then I will copy a second source's row, 8.0 and 17.0, through the same map and expect {17, 8}. The second copy must overwrite both columns, not add to them or leave them alone.

I considered testing fractional doubles such as 2.7 going into an int destination, but the existing comment only promises that whole doubles land as ints. Whether the conversion truncates or rounds is not something these tests have settled. Pinning it would invent a contract, so I leave it out. I also leave out an alias that names a column absent from the source, because nothing in the existing comments says whether that yields null or throws.

For the computed reference, the existing test and a new one need the same two expressions, "nKids > 0" and "IIF(NCARS < nWorkers, 1, 0)". Copying the JSON literal into a second test would duplicate a string whose doubled quotes are easy to mistype. So I will move it into a small private static helper next to `CreateFromJson`. The helper returns the cast `ComputedDataReference`, and the existing test calls it in place of its inline literal. The existing test's checks and comments stay exactly as they are.

The new computed test covers what the first leaves out. The first test always updates persons before households, always uses source column names in the same case as the expression or its known mismatch (NCARS against nCars), and only feeds a null row to households.

In the new test, the persons source names its column "NKIDS", so the case difference now runs from the source side against the expression's nKids. Households is updated before persons, to show that the order of updates does not matter. The first row gives nCars 2, nKids -1 and nWorkers 2. Then -1 > 0 is false, giving 0. The comparison 2 < 2 is false at the tie, giving 0. I expect {0.0, 0.0}. A strict-versus-loose mix-up in the comparison, or an input lost because of column case, would show up here; under the current tests it would pass.

The second round passes `(IList)null` for persons, the same cast the existing test uses, and gives households the row {-1}. The missing persons row makes nKids and nWorkers 0, just as the existing comment says a missing households row makes its inputs 0. So nKids 0 > 0 gives 0, and nCars -1 < nWorkers 0 gives 1, for {0.0, 1.0}. I deliberately update both sources in this round. That way the result does not depend on whether an input left untouched keeps its earlier value, which no existing test establishes. The -1 is chosen so the null-persons case yields a 1 rather than a 0. Had I used a non-negative nCars, both results would be 0 and the null handling would go unchecked.

All new code uses only calls the file already makes, in the same shapes. That means the `MemoryDataReference` constructors with and without rows, `FirstRow`, `GetDataOffset`, `MapDestinationColumnsFromSource`, `CopyMappedDataFromSource` with row 0, `UpdateFromDataReference`, `ComputeColumns`, `Data` indexing and `ColumnSpecs`. No new using directive is needed; `IList` and `Dictionary` are already imported. No existing assertion is dropped or loosened. Test names are new and do not clash, and the JSON reference names in `CreateFromJson` calls stay unique, as that helper's comment requires.

@@ -47,6 +47,15 @@
             return references;
         }
 
+        private static ComputedDataReference CreateComputedValues()
+        {
+            // The computed tests share these two expressions, so the JSON stands in one place.
+            return (ComputedDataReference)CreateFromJson(@"{ ""dataReferences"": [
+                { ""name"": ""computedValues"", ""type"": ""computed"",
+                  ""columns"": [[""hasKids"", ""nKids > 0""], [""carsLtWorkers"", ""IIF(NCARS < nWorkers, 1, 0)""]] }
+            ] }")["computedValues"];
+        }
+
         [Fact]
         public void FactoryBuildsConfiguredReferences()
         {
@@ -65,11 +74,17 @@
             Assert.Equal(new[] { "low", "high" }, constant.DataNames);
             Assert.Equal(new[] { 7.5, 12.0 }, constant.FirstRow());
             var grid = Assert.IsType<ConstantsGridDataReference<double>>(references["Grid"]);
-            // Grid values are indexed row then column, so row 1, column 0 is 0.3.
+            // Grid values are indexed row then column, so row 1, column 0 is 0.3 and row 0,
+            // column 1 is 0.2.
+            Assert.Equal(0.1, grid.Data[0][0]);
+            Assert.Equal(0.2, grid.Data[0][1]);
             Assert.Equal(0.3, grid.Data[1][0]);
+            Assert.Equal(0.4, grid.Data[1][1]);
             var dbf = Assert.IsType<DbfDataReference>(references["OutputStats"]);
             Assert.Equal(new[] { "hhId", "share" }, dbf.DataNames);
-            // The column spec [name, type, width, decimals] gives the share column 4 decimals.
+            // The column spec [name, type, width, decimals] gives the share column 4 decimals and
+            // the hhId column none.
+            Assert.Equal(0, dbf.ColumnSpecs[0].NDecimals);
             Assert.Equal(4, dbf.ColumnSpecs[1].NDecimals);
         }
 
@@ -79,8 +94,12 @@
             var reference = new MemoryDataReference<int>("Households", new List<string> { "hhid", "hhZon" });
             Assert.Equal(1, reference.GetDataOffset("HHZON"));
             Assert.Equal(1, reference.GetDataOffset("hhzon"));
-            // A name absent from the columns throws rather than returning a marker offset.
+            Assert.Equal(0, reference.GetDataOffset("HhId"));
+            // A name absent from the columns throws rather than returning a marker offset, and a
+            // name is matched whole, so neither a prefix nor a longer name finds hhZon.
             Assert.Throws<ModelFrameworkException>(() => reference.GetDataOffset("income"));
+            Assert.Throws<ModelFrameworkException>(() => reference.GetDataOffset("hhZo"));
+            Assert.Throws<ModelFrameworkException>(() => reference.GetDataOffset("hhZone"));
         }
 
         [Fact]
@@ -103,12 +122,44 @@
         }
 
         [Fact]
+        public void CopyMappedDataFromSourceWithoutAliasLeavesUnmatchedColumns()
+        {
+            var source = new MemoryDataReference<double>("Tours", new List<string> { "tourType", "PERSONID" },
+                new[] { new[] { 3.0, 42.0 } });
+            var destination = new MemoryDataReference<int>("LogsumTours", new List<string> { "personId", "tourPurp" });
+
+            // With no alias tourPurp matches nothing, so it keeps the zero a new row starts with.
+            int?[] map = destination.MapDestinationColumnsFromSource(source, new Dictionary<string, string>());
+            destination.CopyMappedDataFromSource(0, map, source.FirstRow());
+
+            Assert.Equal(new int?[] { 1, null }, map);
+            Assert.Equal(new[] { 42, 0 }, destination.FirstRow());
+        }
+
+        [Fact]
+        public void MappedColumnsFollowAliasIgnoringCaseAndCopyEachRow()
+        {
+            var first = new MemoryDataReference<double>("Tours", new List<string> { "tourType", "PERSONID" },
+                new[] { new[] { 3.0, 42.0 } });
+            var second = new MemoryDataReference<double>("Tours", new List<string> { "tourType", "PERSONID" },
+                new[] { new[] { 8.0, 17.0 } });
+            var destination = new MemoryDataReference<int>("LogsumTours", new List<string> { "personId", "tourPurp" });
+
+            // The alias target TOURTYPE matches tourType ignoring case, as column names do.
+            int?[] map = destination.MapDestinationColumnsFromSource(first, new Dictionary<string, string> { { "tourPurp", "TOURTYPE" } });
+            Assert.Equal(new int?[] { 1, 0 }, map);
+
+            destination.CopyMappedDataFromSource(0, map, first.FirstRow());
+            Assert.Equal(new[] { 42, 3 }, destination.FirstRow());
+            // One map serves every source row, and each copy overwrites the mapped columns.
+            destination.CopyMappedDataFromSource(0, map, second.FirstRow());
+            Assert.Equal(new[] { 17, 8 }, destination.FirstRow());
+        }
+
+        [Fact]
         public void ComputedReferenceEvaluatesExpressionsOverSourceRows()
         {
-            var computed = (ComputedDataReference)CreateFromJson(@"{ ""dataReferences"": [
-                { ""name"": ""computedValues"", ""type"": ""computed"",
-                  ""columns"": [[""hasKids"", ""nKids > 0""], [""carsLtWorkers"", ""IIF(NCARS < nWorkers, 1, 0)""]] }
-            ] }")["computedValues"];
+            var computed = CreateComputedValues();
             var persons = new MemoryDataReference<int>("Persons", new List<string> { "nKids", "nWorkers" });
             var households = new MemoryDataReference<int>("Households", new List<string> { "nCars" });
 
@@ -126,5 +177,27 @@
             // nKids 0 gives 0, and nCars taken as 0 is below nWorkers 1, giving 1.
             Assert.Equal(new[] { 0.0, 1.0 }, computed.Data[0]);
         }
+
+        [Fact]
+        public void ComputedReferenceHandlesBoundaryValuesAndSourceOrder()
+        {
+            var computed = CreateComputedValues();
+            // The source names NKIDS, so case is ignored from the source side as well.
+            var persons = new MemoryDataReference<int>("Persons", new List<string> { "NKIDS", "nWorkers" });
+            var households = new MemoryDataReference<int>("Households", new List<string> { "nCars" });
+
+            // Sources may be updated in any order.
+            computed.UpdateFromDataReference(households, new[] { 2 });
+            computed.UpdateFromDataReference(persons, new[] { -1, 2 });
+            computed.ComputeColumns();
+            // nKids -1 is not above 0, giving 0, and nCars 2 equals nWorkers 2, so < gives 0.
+            Assert.Equal(new[] { 0.0, 0.0 }, computed.Data[0]);
+
+            computed.UpdateFromDataReference(persons, (IList)null);   // no row: its inputs are 0
+            computed.UpdateFromDataReference(households, new[] { -1 });
+            computed.ComputeColumns();
+            // nKids taken as 0 gives 0, and nCars -1 is below nWorkers taken as 0, giving 1.
+            Assert.Equal(new[] { 0.0, 1.0 }, computed.Data[0]);
+        }
     }
 }
